The resource handler spells out several of its rules more than once. The gzip decision is written as two long, nearly identical conditions, one for each value of the IE6 argument. Registering an assembly and putting it in the cache is a pair of steps repeated in two methods. The conversion of directory separators to forward slashes appears three times. Anyone changing one copy can easily miss another, and the two would then drift apart. Each rule should live in one place and read simply, with no change to results, messages, exceptions or the order in which things happen.

Three small rules in this handler are each written out more than once, and none of the copies differs for a reason. The first is the gzip decision in IsCompressionEnabled, the second is registering an assembly and then caching it, and the third is turning the platform's directory separator into a forward slash. All three agree today, so nothing is broken. The cost is that agreement depends on whoever next touches one copy remembering the others.

IsCompressionEnabled is the most awkward. It branches on supportIE6 and returns a long boolean expression from each side. Both start with the same Accept-encoding check and the same test for IE at major version 6 or lower. The only real difference is that the supportIE6 side adds an alternative: major version 6 on a platform IsSupportedPlatform accepts. To find that out, a reader has to compare two lines of nested negation character by character.

The two expressions reduce to three questions asked in order. If the header does not list gzip, the answer is false whatever the argument. If the browser is not IE 6 or older, the answer is true whatever the argument. Only an old IE is left after that, and it gets gzip when supportIE6 is true, the major version is exactly 6 and the platform is supported. I write it as two early returns and one final expression, so supportIE6 appears once, at the only point where it matters.

I need to be sure about the extra alternative, because it does not ask whether the browser is IE. A non-IE browser reporting version 6 could match it on its own terms. That browser has already satisfied the first half of the or, though, so the alternative never changes its answer. In the new form it leaves at the second return with true, which is the same result.

Concrete values confirm this. Take a header of gzip, IE with major version 6 on WinXP, assuming IsSupportedPlatform accepts that platform. With supportIE6 true, the present expression has a false first half and a true second half, so it gives true; the new lines pass both early checks and the final expression is true. With supportIE6 false, the present code gives false, and the new final expression stops at supportIE6 and gives false. IE 5 with supportIE6 true fails the comparison with 6 in both forms and gets false.

Callers really do use both values: the web client proxy handler passes false and the script handler passes true. That is why I keep the public signature as it is and do not split the method in two. I also leave the request and browser locals at the top, so the browser capabilities are still read before the header is examined, just as they are now.

The assembly rule is a pair of statements. AddAssembly calls RegisterAssembly and then stores the assembly in assemblyCache under its name, and GetAssembly does exactly the same after loading. The order matters: if registration throws, the assembly must not be in the cache, or a later lookup would find one that was never registered. Today that order is kept only because both places happen to write the two lines the same way round. RegisterAssembly is private, so I can make it do both steps, take the name as well, and call it RegisterAndCacheAssembly so that the store is not a surprise.

An obvious alternative is for GetAssembly to call AddAssembly. I decide against it because AddAssembly throws when the name is already cached. GetAssembly re-reads the cache just before loading, so the check would normally be redundant there. But if registering one assembly somehow led to the same name being added along the way, the check could turn a quiet overwrite into an exception. Sharing only the two steps both methods have in common leaves the duplicate check where it belongs, and PageInfo, which calls AddAssembly, still gets the same exception for a repeated name.

Once those two lines are gone from GetAssembly, what remains at the deepest level is the choice between Assembly.Load and the configured AssemblyLoader. That choice is a question of its own, so I move it into a small LoadAssembly method next to the registration helper. The deep block then reads as load, then register and cache. The call stays at the same point, so any exception from the loader should surface through the same handling as before; that handling surrounds this block and I leave it alone.

A loader that returns null deserves a thought too. Today the null goes to RegisterAssembly, which dereferences it in GetCustomAttributes and fails before anything is stored. The combined method does the same, because the store still comes after the attribute lookup. I add no null check, since that would change which exception arises, and that is not what is wanted here.

The separator conversion is the smallest of the three. ConverPath ends with it, and the message for a wrongly cased file name applies it to both names. I give it one private method, ToUrlPath, beside the file name check, and use it in all three places. On Windows, b\c.js becomes b/c.js before and after. The message text and the order of its two names stay as they are, so a ScriptException from that check reads the same.

A test should pin down the gzip table above all: a header with and without gzip, IE 5, IE 6 and IE 7, a supported and an unsupported platform, and both values of supportIE6, plus a non-IE browser reporting version 6. For assemblies, the useful case is one whose registration throws, checking that the name is absent from the cache afterwards through both AddAssembly and GetAssembly. A path with backslashes in a case mismatch would cover the message. Each of these should pass on the present code as well, which is exactly the point of the change.

@@ -127,7 +127,7 @@
 			// 去掉unittest/XXX/
 			string dir = Path.GetDirectoryName(Path.GetFullPath("1.2"));
 			path = path.Remove(0, dir.Length + 1);
-			return path.Replace(Path.DirectorySeparatorChar, '/');
+			return ToUrlPath(path);
 		}
 		#endregion
 
@@ -198,16 +198,16 @@
 		{
 			HttpRequest request = context.Request;
 			HttpBrowserCapabilities browserInfo = request.Browser;
-			if (!supportIE6)
-			{
-				return IsGZipEncodingInAcceptList(request.Headers["Accept-encoding"]) // if browser supports gzip?
-					&& !(browserInfo.IsBrowser("IE") && browserInfo.MajorVersion <= 6); // if the browser is IE6 or less?
-			}
-			else
-			{
-				return IsGZipEncodingInAcceptList(request.Headers["Accept-encoding"]) // if browser supports gzip?
-					&& (!(browserInfo.IsBrowser("IE") && browserInfo.MajorVersion <= 6) || (browserInfo.MajorVersion == 6 && IsSupportedPlatform(browserInfo.Platform))); // if the browser is IE6 or less?
-			}
+			if (!IsGZipEncodingInAcceptList(request.Headers["Accept-encoding"])) // if browser supports gzip?
+			{
+				return false;
+			}
+			if (!(browserInfo.IsBrowser("IE") && browserInfo.MajorVersion <= 6)) // if the browser is IE6 or less?
+			{
+				return true;
+			}
+			// Only IE 6 and older get here; supportIE6 lets version 6 through on a supported platform.
+			return supportIE6 && browserInfo.MajorVersion == 6 && IsSupportedPlatform(browserInfo.Platform);
 		}
 
 		private static bool IsSupportedPlatform(string platform)
@@ -311,9 +311,18 @@
 			{
 				file = file.Substring(file.Length - fullFilename.Length);
 				throw new ScriptException(string.Format("调用地址中“{0}”应与实际文件名“{1}”保持大小写一致",
-					fullFilename.Replace(Path.DirectorySeparatorChar, '/'),
-					file.Replace(Path.DirectorySeparatorChar, '/')));
-			}
+					ToUrlPath(fullFilename),
+					ToUrlPath(file)));
+			}
+		}
+
+		/// <summary>
+		/// Turns the platform's directory separator into '/', the separator used in resource
+		/// addresses, e.g. Lib\App.js gives Lib/App.js on Windows.
+		/// </summary>
+		private static string ToUrlPath(string path)
+		{
+			return path.Replace(Path.DirectorySeparatorChar, '/');
 		}
 		#endregion
 
@@ -340,15 +349,30 @@
 
 		/// <summary>
 		/// Calls Register on the first AssemblyRegistrationAttribute declared directly on the
-		/// assembly, if it has one.
-		/// </summary>
-		private static void RegisterAssembly(Assembly assembly)
+		/// assembly, if it has one, and then caches the assembly under the given name. When
+		/// registration throws, the assembly does not enter the cache.
+		/// </summary>
+		private static void RegisterAndCacheAssembly(string assemblyName, Assembly assembly)
 		{
 			AssemblyRegistrationAttribute[] attrs = (AssemblyRegistrationAttribute[])assembly.GetCustomAttributes(typeof(AssemblyRegistrationAttribute), false);
 			if (attrs.Length > 0)
 			{
 				attrs[0].Register();
 			}
+			assemblyCache[assemblyName] = assembly;
+		}
+
+		/// <summary>
+		/// Loads through the configured AssemblyLoader, or through Assembly.Load when none is set.
+		/// The cache is neither read nor written here.
+		/// </summary>
+		private static Assembly LoadAssembly(string assemblyName)
+		{
+			if (AssemblyLoader == null)
+			{
+				return Assembly.Load(assemblyName);
+			}
+			return AssemblyLoader.Load(assemblyName);
 		}
 
 		/// <summary>
@@ -365,8 +389,7 @@
 				throw new Exception(string.Format("程序集“{0}”已经注册过，不能重复注册", assemblyName));
 			}
 
-			RegisterAssembly(assembly);
-			assemblyCache[assemblyName] = assembly;
+			RegisterAndCacheAssembly(assemblyName, assembly);
 		}
 
 		/// <summary>
@@ -432,16 +455,8 @@
 						assembly = (Assembly)assemblyCache[assemblyName];
 						if (assembly == null)
 						{
-							if (AssemblyLoader == null)
-							{
-								assembly = Assembly.Load(assemblyName);
-							}
-							else
-							{
-								assembly = AssemblyLoader.Load(assemblyName);
-							}
-							RegisterAssembly(assembly);
-							assemblyCache[assemblyName] = assembly;
+							assembly = LoadAssembly(assemblyName);
+							RegisterAndCacheAssembly(assemblyName, assembly);
 						}
 					}
 				}
